The test for a newer tray replacing the older one proves less than its name says. An older tray that quits by itself with code 0 would pass, and so would a newer tray that quits shortly after the older one. If the older tray never exits, it is left running after the test. The test should show that a tray stays while it is the newest and leaves only when a newer one arrives. We also want coverage of two replacements in a row, and no tray process left behind when a check fails.

The present test starts one tray, sleeps for 6000 ms, starts a second, and then asserts three things: the older exits within 15000 ms, its exit code is 0, and the newer has not exited at that instant. Those are the right outcomes, but nothing ties the older tray's exit to the arrival of the newer one. The sleep only passes time, and its comment takes it for granted that the older tray is running afterwards.

A concrete case shows the gap. Suppose a tray quits on its own with code 0 three seconds after starting. Under the present lines the sleep finishes, the newer tray starts, WaitForExit(15000) on the older returns true at once, the exit code is 0, and the newer, only just started, has most likely not exited yet. The test passes although no replacement took place. If the six-second pause is itself the check, WaitForExit(6000) returns true for that tray and Assert.False fails at the point where the fault is.

I prefer turning the pause into the wait over keeping Thread.Sleep and adding a HasExited check after it. For a healthy tray the two take the same six seconds, but the wait returns as soon as the process dies, so a broken tray fails sooner. It also leaves nothing to clean up on that path: if the assertion fails, it fails because the older tray is already gone, and the newer one has not been started.

The other end has the same kind of weakness. Assert.False(newer.HasExited) looks at a single moment, straight after the older tray is gone. If both trays noticed each other and both decided to leave, the newer could go a fraction of a second later and the assertion would still hold. Giving the newer tray a further 6000 ms in which it must not exit covers that. This contains the old check, since a process that has already exited makes the wait return true, so nothing is loosened.

Cleanup is the third point. The finally block kills only the newer tray, and its comment claims that no tray process outlives the test. That is false in exactly the case the test exists to catch: when the older tray does not exit, WaitForExit(15000) returns false, the assertion throws, the newer is killed and the older lives on. Disposing a Process object releases the handle but does not end the process. Such a leftover could also disturb a later test that starts trays, because it would be one more older or newer tray in play.

So both trays need stopping, and since a further test needs the same thing, a small private helper next to StartTray is worth having. It does nothing for a tray that has exited, and otherwise kills it and waits until it is really gone. The wait matters because Kill only requests the end; without it the next test could start while the old process is still being torn down. There remains a tiny window in which a tray exits between the HasExited check and Kill, but the present cleanup has the same window, and I see no need to complicate the helper for it.

Replacement is also only exercised once, between a first and a second tray. The tray that wins that round is never asked to give way itself, so a tray that stopped looking for newer ones after its own arrival would go unnoticed. A separate test with three trays covers this. In each of two rounds the current tray must survive six seconds, the next one starts, and the current one must then exit within 15000 ms with code 0 while the next is alive.

I keep that as its own test and leave the two-tray test under its present name. If the simple case breaks, both fail; if only the second handover breaks, only the new one fails, and that tells a maintainer where to look. The processes go into an array of three, because nesting three using blocks with a try inside each would bury the checks. Slots whose tray was never started stay null when a round fails early, so the cleanup has to skip those and still stop and dispose the others.

The cost is time. The two-tray test gains six seconds for the extra wait on the newer tray, and the three-tray test spends at least twelve seconds on its two survival waits, with an upper bound of 42 seconds if both exits use their full allowance. I reuse the 6000 and 15000 figures the present test already relies on, since shorter ones might fall below the tray's timer interval, which I would have to check first.

The comment at the top describes one test with two processes, so it has to speak of two tests and of a tray staying while it is the newest. Nothing changes in the tray program itself; if one of the stricter checks fails, that points to tray behaviour that probably deserves a look of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the PPS32 tray program in two ways: as separate mono processes and in-process as a
- * TrayForm. The first test starts two tray processes one after the other and expects the older to
- * exit cleanly while the newer keeps running. The others call the tray's context-menu handlers by
+ * TrayForm. The first two tests start tray processes one after the other. They expect a tray to
+ * stay while it is the newest and to exit cleanly once a newer one runs, also when that happens
+ * twice in a row. The others call the tray's context-menu handlers by
  * name through LanraBexTests helpers. They check that the main-program item appears only when
  * FlightPlanningSystem.exe exists under the installation root's ProgramFiles/PPS8Program, and that
  * clicking it starts that program with its folder as the working directory.
@@ -33,14 +34,25 @@
         private static Process StartTray() =>
             Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PPS32Tray.exe") + "\"") { UseShellExecute = false });
 
+        /// <summary>
+        /// Kills a tray that is still running and waits until it is gone, so it cannot meet the
+        /// trays of a later test. Does nothing for a tray that has already exited.
+        /// </summary>
+        private static void StopTray(Process tray)
+        {
+            if (tray.HasExited) return;
+            tray.Kill();
+            tray.WaitForExit();
+        }
+
         [Fact]
         public void ANewerTrayMakesTheOlderOneExitOnItsTimerTick()
         {
             using (var older = StartTray())
             {
-                // Waits six seconds, so the older tray is already running when the newer one
-                // starts.
-                Thread.Sleep(6000);
+                // Gives the older tray six seconds alone. It must still be running afterwards, or
+                // its later exit would say nothing about the newer one.
+                Assert.False(older.WaitForExit(6000));
                 using (var newer = StartTray())
                 {
                     try
@@ -49,14 +61,47 @@
                         // 0 while the newer one is still alive.
                         Assert.True(older.WaitForExit(15000));
                         Assert.Equal(0, older.ExitCode);
-                        Assert.False(newer.HasExited);
+                        // The newer one must also stay for a while, not just outlast the older by
+                        // a moment.
+                        Assert.False(newer.WaitForExit(6000));
                     }
                     finally
                     {
-                        // Kills the newer tray on every outcome, so no tray process outlives the
-                        // test.
-                        if (!newer.HasExited) newer.Kill();
+                        // Stops both trays on every outcome, because the older one is still there
+                        // when it failed to exit, so no tray process outlives the test.
+                        StopTray(older);
+                        StopTray(newer);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void EachNewerTrayReplacesTheOneBeforeIt()
+        {
+            var trays = new Process[3];
+            try
+            {
+                trays[0] = StartTray();
+                // The tray that stays after the first round is the older one in the second, so it
+                // must give way in its turn.
+                for (int i = 1; i < trays.Length; i++)
+                {
+                    Assert.False(trays[i - 1].WaitForExit(6000));
+                    trays[i] = StartTray();
+                    Assert.True(trays[i - 1].WaitForExit(15000));
+                    Assert.Equal(0, trays[i - 1].ExitCode);
+                    Assert.False(trays[i].HasExited);
+                }
+            }
+            finally
+            {
+                // A slot is still null when a round failed before its tray was started.
+                foreach (var tray in trays)
+                {
+                    if (tray == null) continue;
+                    StopTray(tray);
+                    tray.Dispose();
                 }
             }
         }
